The filter input wrappers keep their runtime node apart from the plain wrappers they derive from. Code holding a filter input through its plain wrapper type therefore reads an empty TypedNodeInstance, even while NodeInstance returns a live node. A wrapper should hold exactly one runtime node, and TypedNodeInstance should show that node through either type whenever the node fits it. This should hold for both value and object inputs, and the filter variants should no longer repeat the whole build, adopt and clear sequence. Existing property types, exceptions and messages must stay as they are.

The trouble sits in the way the filter wrappers extend the plain ones. ExternalValueInput keeps its runtime node in an auto-property called TypedNodeInstance. ExternalValueInputWithFilter derives from it and declares a second auto-property with the same name and a different type. These are two separate pieces of storage. The filter class fills only its own, because its Instantiate, AssociateInstanceInternal and ClearInstance all write to the property nearest to them.

The base copy is therefore dead weight in every filter wrapper, and worse, it is readable. The getter is public and non-virtual, so which one runs depends on the static type of the reference. Someone holding the wrapper as the plain type gets the base property, which nothing in the filter class ever sets. NodeInstance is overridden, so it gives the right answer, and the two members disagree about whether a node exists.

Take a filter wrapper over float. Under the present lines, after Instantiate the filter property holds the new node and NodeInstance returns it. The same object read through ExternalValueInput gives a null TypedNodeInstance. A caller that uses null there to mean "not instantiated yet" draws the wrong conclusion, and a caller that dereferences it fails with a null reference on a wrapper that is perfectly healthy. The object pair has the same structure and the same result.

This is a property callers do use: the object inputs in the program cast TypedNodeInstance to the runtime ExternalObjectInput over FrooxEngineContext and call SetValue on the result. That is also a hint that the runtime filter node probably derives from the runtime plain node, though I infer it and would check it before relying on the base view for filter nodes.

The cure is to have one place where the node lives. I put a private INode field, _nodeInstance, in each of the two plain wrappers and make every TypedNodeInstance a view of it. The plain property reads the field with an as conversion to the plain runtime type, and the filter property does the same to the filter runtime type. NodeInstance returns the field itself, so the filter classes have no reason to override it any more.

The as conversion from INode matters because of that inference. It compiles whatever the relation between the two runtime types is. If the filter node does derive from the plain node, the base view returns the live node, which is the result I want. If it does not, the base view is null, exactly as today, and nothing throws. The declared types of both properties stay the same, so the existing casts and SetValue calls bind just as they do now.

I considered making TypedNodeInstance virtual and overriding it in the filter classes. That would need the override to return a more derived type, which ties the wrappers to the runtime hierarchy at compile time and to the language version. I also considered having the filter methods write to both properties. That keeps two copies which must be updated together in three methods per class, and it is the sort of arrangement that produced the gap in the first place.

With the storage shared, the lifecycle can be shared as well. The filter version of Instantiate differs from the plain one only in the type it constructs, so that single step becomes CreateRuntimeNode, a protected virtual method. The plain wrapper keeps the guard, the assignment and the final conversion to N. The filter wrapper overrides the factory and nothing else of that sequence. A factory method is preferable to building from NodeType by reflection, because the constructor call stays checked by the compiler.

For adoption I use NodeType, which each of the four classes already overrides with its own runtime type. NodeType.IsInstanceOfType(node) accepts the same objects as the present is pattern, including rejecting null. If a filter wrapper over float is handed a plain runtime input node, today the pattern fails unless that object is a filter node, and the wrapper throws ArgumentException. Under the new lines the inherited method asks the filter's NodeType the same question and throws the same exception, with the text "Node instance is not of type " followed by the filter type, since concatenating a Type yields the same string either way.

Depending on NodeType does put weight on it: a further subclass that overrides NodeType alone would now reject the node that the inherited factory builds. The comment on the value wrapper already says the built type and the accepted type must agree, so such a subclass would be contradicting itself today. I still want to look through the concrete inputs for one before merging, and the comment on the factory tells authors to override the two together.

One trap is worth avoiding deliberately. The present classes all write NodeInstance as a getter that returns TypedNodeInstance, and a concrete subclass may well follow that habit. If the filter property read the virtual NodeInstance, the two getters would call each other without end. So the filter property reads base.NodeInstance, which goes straight to the getter that returns the field. The plain property reads the field directly and has no such risk.

Some behaviour I leave alone on purpose. Instantiate still stores the node before converting it to N, so an N that does not fit returns null while the wrapper is occupied. AssociateInstanceInternal still replaces whatever is stored without complaint. Both are questionable, but they are separate decisions, and altering them here would change what callers get for reasons unrelated to the split storage. The InvalidOperationException for a second Instantiate also keeps its text.

The hiding itself remains, since callers of the filter wrappers need the filter type, but I mark it with the new modifier so the intent is stated and the compiler has nothing to warn about. The comment at the top also needs mending: it says that the node is kept in TypedNodeInstance and that the filter variants override NodeInstance, and neither will be true of the inputs.

A test should use a small concrete subclass of each filter wrapper. After Instantiate it should check that NodeInstance, the filter view and the view through the plain type are all the same reference, the last one on condition that the runtime types are related as I expect. After ClearInstance all three should be null and a new Instantiate should succeed, while a second call without a clear should still throw. Adoption deserves the same checks, plus a node of an unrelated type, which should raise ArgumentException and leave the earlier node in place. A subclass whose NodeInstance returns TypedNodeInstance would pin down the recursion point.

@@ -1,10 +1,10 @@
 /*
  * Engine-side wrappers for runtime input and call nodes. Each wrapper reports the runtime node
- * type it stands for, then either builds one runtime instance or adopts an existing one, and keeps
- * it in TypedNodeInstance until ClearInstance drops it. A second Instantiate before a clear
+ * type it stands for, then either builds one runtime instance or adopts an existing one, and shows
+ * it through TypedNodeInstance until ClearInstance drops it. A second Instantiate before a clear
  * throws; association checks only the runtime type. The filtered variants derive from the plain
- * input wrappers and redeclare TypedNodeInstance with their own runtime type, overriding
- * NodeInstance to read it. The two call wrappers add a Target reference that is exposed both as
+ * input wrappers and share their stored instance; they only supply their own runtime type and a
+ * TypedNodeInstance view of it. The two call wrappers add a Target reference that is exposed both as
  * sync member 3 and as one extra impulse slot after the inherited ones.
  */
 using System;
@@ -33,40 +33,44 @@
         public override Type NodeType =>
            typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ExternalValueInput<C, T>);
 
-        // This is null until Instantiate or AssociateInstanceInternal sets it, and again after
-        // ClearInstance; NodeInstance returns it as INode.
-        public global::ProtoFlux.Runtimes.Execution.Nodes.ExternalValueInput<C, T> TypedNodeInstance { get; private set; }
-
-        public override INode NodeInstance => TypedNodeInstance;
+        // The only stored instance, shared with derived variants. This is null until Instantiate
+        // or AssociateInstanceInternal sets it, and again after ClearInstance.
+        private INode _nodeInstance;
+
+        public global::ProtoFlux.Runtimes.Execution.Nodes.ExternalValueInput<C, T> TypedNodeInstance =>
+            _nodeInstance as global::ProtoFlux.Runtimes.Execution.Nodes.ExternalValueInput<C, T>;
+
+        public override INode NodeInstance => _nodeInstance;
+
+        // A variant with another runtime type overrides this together with NodeType.
+        protected virtual INode CreateRuntimeNode() =>
+            new global::ProtoFlux.Runtimes.Execution.Nodes.ExternalValueInput<C, T>();
 
         // The guard allows one instance per wrapper between clears. The result is cast with as, so
-        // an N the runtime node can't convert to yields null, yet TypedNodeInstance is already
-        // set.
-        public override N Instantiate<N>()
-        {
-            if (TypedNodeInstance != null)
+        // an N the runtime node can't convert to yields null, yet the instance is already stored.
+        public override N Instantiate<N>()
+        {
+            if (_nodeInstance != null)
                 throw new InvalidOperationException("Node has already been instantiated");
             
-            var instance = new global::ProtoFlux.Runtimes.Execution.Nodes.ExternalValueInput<C, T>();
-            TypedNodeInstance = instance;
-            return instance as N;
+            _nodeInstance = CreateRuntimeNode();
+            return _nodeInstance as N;
         }
 
         // This adopts an instance created elsewhere. It does not check for an existing instance,
         // so it replaces whatever was stored; any other node type throws ArgumentException.
         protected override void AssociateInstanceInternal(INode node)
         {
-            if (node is global::ProtoFlux.Runtimes.Execution.Nodes.ExternalValueInput<C, T> ex)
-                TypedNodeInstance = ex;
-            else
-                throw new ArgumentException("Node instance is not of type " +
-                                            typeof (global::ProtoFlux.Runtimes.Execution.Nodes.ExternalValueInput<C, T>));
+            if (!NodeType.IsInstanceOfType(node))
+                throw new ArgumentException("Node instance is not of type " + NodeType);
+
+            _nodeInstance = node;
         }
 
         // This only drops the reference and does not touch the runtime node, so Instantiate may be
         // called again afterwards.
         public override void ClearInstance() =>
-            TypedNodeInstance = null;
+            _nodeInstance = null;
 
         public override string NodeName => "Input";
     }
@@ -84,35 +88,14 @@
         public override Type NodeType =>
             typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ExternalValueInputWithFilter<C, T>);
 
-        // This redeclares the base property with the filter runtime type and hides it. Code typed
-        // as the base wrapper reads the base property, while NodeInstance is overridden to return
-        // this one.
-        public global::ProtoFlux.Runtimes.Execution.Nodes.ExternalValueInputWithFilter<C, T> TypedNodeInstance { get; private set; }
-
-        public override INode NodeInstance => TypedNodeInstance;
-
-        // Same single-instance rule as the base, but it builds the filter runtime node and stores
-        // it only in this class's property.
-        public override N Instantiate<N>()
-        {
-            if (TypedNodeInstance != null)
-                throw new InvalidOperationException("Node has already been instantiated");
-
-            var instance = new global::ProtoFlux.Runtimes.Execution.Nodes.ExternalValueInputWithFilter<C, T>();
-            TypedNodeInstance = instance;
-            return instance as N;
-        }
-
-        protected override void AssociateInstanceInternal(INode node)
-        {
-            if (node is global::ProtoFlux.Runtimes.Execution.Nodes.ExternalValueInputWithFilter<C, T> ex)
-                TypedNodeInstance = ex;
-            else
-                throw new ArgumentException("Node instance is not of type " + typeof (global::ProtoFlux.Runtimes.Execution.Nodes.ExternalValueInputWithFilter<C, T>));
-        }
-
-        public override void ClearInstance() =>
-            TypedNodeInstance = null;
+        // This hides the base property with a view of the same stored instance as the filter
+        // runtime type. It reads base.NodeInstance so that a subclass may override NodeInstance to
+        // return this property.
+        public new global::ProtoFlux.Runtimes.Execution.Nodes.ExternalValueInputWithFilter<C, T> TypedNodeInstance =>
+            base.NodeInstance as global::ProtoFlux.Runtimes.Execution.Nodes.ExternalValueInputWithFilter<C, T>;
+
+        protected override INode CreateRuntimeNode() =>
+            new global::ProtoFlux.Runtimes.Execution.Nodes.ExternalValueInputWithFilter<C, T>();
 
         public override string NodeName => "FilterInput";
     }
@@ -128,31 +111,37 @@
     {
         public override Type NodeType => typeof (global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectInput<C, T>);
 
-        public global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectInput<C, T> TypedNodeInstance { get; private set; }
-
-        public override INode NodeInstance => TypedNodeInstance;
-
-        public override N Instantiate<N>()
-        {
-            if (TypedNodeInstance != null)
-                throw new InvalidOperationException("Node has already been instantiated");
-
-            var instance = new global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectInput<C, T>();
-            TypedNodeInstance = instance;
-            return instance as N;
-        }
-
-        protected override void AssociateInstanceInternal(INode node)
-        {
-            if (node is global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectInput<C, T> ex)
-                TypedNodeInstance = ex;
-            else
-                throw new ArgumentException("Node instance is not of type " +
-                                            typeof (global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectInput<C, T>));
-        }
-
-        public override void ClearInstance() =>
-            TypedNodeInstance = null;
+        // The only stored instance, shared with derived variants as in the value input.
+        private INode _nodeInstance;
+
+        public global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectInput<C, T> TypedNodeInstance =>
+            _nodeInstance as global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectInput<C, T>;
+
+        public override INode NodeInstance => _nodeInstance;
+
+        // A variant with another runtime type overrides this together with NodeType.
+        protected virtual INode CreateRuntimeNode() =>
+            new global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectInput<C, T>();
+
+        public override N Instantiate<N>()
+        {
+            if (_nodeInstance != null)
+                throw new InvalidOperationException("Node has already been instantiated");
+
+            _nodeInstance = CreateRuntimeNode();
+            return _nodeInstance as N;
+        }
+
+        protected override void AssociateInstanceInternal(INode node)
+        {
+            if (!NodeType.IsInstanceOfType(node))
+                throw new ArgumentException("Node instance is not of type " + NodeType);
+
+            _nodeInstance = node;
+        }
+
+        public override void ClearInstance() =>
+            _nodeInstance = null;
 
         public override string NodeName => "Input";
     }
@@ -169,31 +158,12 @@
         public override Type NodeType =>
             typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectInputWithFilter<C, T>);
 
-        public global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectInputWithFilter<C, T> TypedNodeInstance { get; private set; }
-
-        public override INode NodeInstance => TypedNodeInstance;
-
-        public override N Instantiate<N>()
-        {
-            if (TypedNodeInstance != null)
-                throw new InvalidOperationException("Node has already been instantiated");
-
-            var instance = new global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectInputWithFilter<C, T>();
-            TypedNodeInstance = instance;
-            return instance as N;
-        }
-
-        protected override void AssociateInstanceInternal(INode node)
-        {
-            if (node is global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectInputWithFilter<C, T> ex)
-                TypedNodeInstance = ex;
-            else
-                throw new ArgumentException("Node instance is not of type " +
-                                            typeof (global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectInputWithFilter<C, T>));
-        }
-
-        public override void ClearInstance() =>
-            TypedNodeInstance = null;
+        // This reads base.NodeInstance for the same reason as the value filter.
+        public new global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectInputWithFilter<C, T> TypedNodeInstance =>
+            base.NodeInstance as global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectInputWithFilter<C, T>;
+
+        protected override INode CreateRuntimeNode() =>
+            new global::ProtoFlux.Runtimes.Execution.Nodes.ExternalObjectInputWithFilter<C, T>();
 
         public override string NodeName => "FilterInput";
     }
